When saving a policy fails, the user sees only a generic sentence saying the operation's result is invalid, not the reason the call failed. When a downloaded attachment cannot be written to the temp folder or opened, for example because an earlier copy is still open elsewhere, no message is shown and the exception escapes. Both cases should tell the user the actual cause.

Both problems are about what happens to the reason for a failure after an asynchronous call completes. In OnPolicySaveCompleted the first thing inside the try is reading e.Result. For a failed call, the standard completed-event arguments do not rethrow the stored error as it is: they throw a TargetInvocationException that carries it as the inner exception. The catch then shows the message of that outer exception, which only says that the result is invalid and that the inner exception should be checked. The useful text is in e.Error the whole time.

In OnAttachmentDownloaded the gap comes later. Once the bytes have arrived, File.WriteAllBytes and Process.Start run with nothing around them. The target is always the temp folder plus the final name segment of downloadFileName, so downloading the same attachment twice targets the same path. If a viewer still holds the first copy locked, the write throws an IOException. If no program is associated with the file type, Process.Start throws as well. Either exception leaves the handler, and on the UI thread that probably means the framework's unhandled-exception window or the end of the program.

For the save I check e.Error before touching Result and show its message in dialog 4, the dialog already used for save errors. Unwrapping InnerException in the catch would also work, but it would have to tell a wrapped call error apart from any other exception raised in that block, while e.Error answers the question directly. I leave cancellation alone: Error is null there, so reading e.Result still throws and its message is still shown. For the attachment I put the path, write and launch steps in one try and send the exception message to dialog 4. Opening the copy already on disk when the write fails is tempting, but two attachments can share a file name, so that could show the wrong document. Inventing a unique name for each download would change where files land and pile up copies, which is more than this needs.

Take a save whose call fails with the error text "timeout". At present e.Result throws and the dialog shows the generic sentence about an invalid result; with the check in front it shows "timeout", and Policy keeps its previous object as before, because the assignment is never reached. Take report.pdf downloaded while a locked report.pdf sits in the temp folder. At present the IOException escapes; afterwards its message appears in dialog 4 and Process.Start is not called, so no stale file is opened.

The summaries of both methods describe the old failure behaviour, so they need to change too. Tests should pin down that a failed save shows the stored error's own message and leaves Policy untouched, that a cancelled save still reports the cancellation, that a locked target file produces a dialog without launching anything, and that a normal download is still written under its own name and opened.

@@ -292,12 +292,19 @@
     /// <summary>
     /// Policy is replaced with the returned object before it is checked, so the form's Policy
     /// afterwards carries the server's HataLog. A null or empty HataLog sets IsLoading and shows
-    /// dialog 0, and any other text is shown in dialog 4. If the call failed or was cancelled,
-    /// reading e.Result throws and the catch shows that exception's message, with Policy left
-    /// unchanged.
+    /// dialog 0, and any other text is shown in dialog 4. If the call failed, dialog 4 shows the
+    /// message of the stored error itself. If it was cancelled, reading e.Result throws and the
+    /// catch shows that exception's message. Policy is left unchanged in both cases.
     /// </summary>
     private void OnPolicySaveCompleted(object sender, PoliceKaydetCompletedEventArgs e)
     {
+        // Reading Result after a failed call throws a wrapper whose own message is generic, so the
+        // real reason is taken from Error first.
+        if (e.Error != null)
+        {
+            this.ShowMessageDialog(4, e.Error.Message);
+            return;
+        }
         try
         {
             this.Policy = e.Result;
@@ -389,8 +396,9 @@
 
     /// <summary>
     /// Saves the downloaded bytes into the user's temp folder and opens the file with its
-    /// associated program through Process.Start. On failure dialog 4 shows the error message, or an
-    /// empty text when the call was only cancelled.
+    /// associated program through Process.Start. If the call fails, or the file cannot be written
+    /// or opened, dialog 4 shows the error message. It shows an empty text when the call was only
+    /// cancelled.
     /// </summary>
     private void OnAttachmentDownloaded(object sender, EklerAlCompletedEventArgs e)
     {
@@ -400,13 +408,22 @@
             return;
         }
         byte[] result = e.Result;
-        string tempPath = Path.GetTempPath();
-        // Only the final name segment of downloadFileName is kept, so a\b\report.pdf becomes
-        // report.pdf in the temp folder. WriteAllBytes overwrites any file already there with that
-        // name.
-        string filePath = Path.Combine(tempPath, Path.GetFileName(this.downloadFileName));
-        File.WriteAllBytes(filePath, result);
-        Process.Start(filePath);
+        // The write fails while another program holds an earlier copy locked, and the start fails
+        // when no program is associated with the file type.
+        try
+        {
+            string tempPath = Path.GetTempPath();
+            // Only the final name segment of downloadFileName is kept, so a\b\report.pdf becomes
+            // report.pdf in the temp folder. WriteAllBytes overwrites any file already there with
+            // that name.
+            string filePath = Path.Combine(tempPath, Path.GetFileName(this.downloadFileName));
+            File.WriteAllBytes(filePath, result);
+            Process.Start(filePath);
+        }
+        catch (Exception ex)
+        {
+            this.ShowMessageDialog(4, ex.Message);
+        }
     }
 
     /// <summary>
